A leader's note can only be picked near the end vertex, where the text attaches. Clicking the far end of a long line, or the lower rows of a multi-line note, misses the leader. A crossing window drawn over the words alone does not catch it, and an enclosing window takes the leader even when half of its note sticks out. Selection should follow the whole text block as it is laid out: a click on the text, a crossing window touching it, and an enclosing window holding all of it. Picking near the end vertex and the underline position must stay as they are.

The trouble is that selection treats the note as a point. In HitTest the text counts as hit when the click lies within Math.Max(tol, TextHeight) of TextPosition. In IntersectsRect the text counts only when TextPosition itself falls inside the window. In ContainedInRect the text is not consulted at all: once every segment is inside, the answer is true. None of the three knows how wide the note is or how many lines it has.

Everything needed to do better is already at hand. TinhBoTriChu gives the anchor, the alignment side, the line count and the text height, and DoanGachChan combines those with a measured width to place the underline. DoanGachChan therefore already works out the left edge, the right edge and the lower edge of the block; only the upper edge is missing. The need is a rectangle for the text block that selection can ask about.

A concrete case helps. Take a two-line note of height 250, left-aligned, whose end vertex and anchor are both (1000, 500), and suppose the measured width is 600. The first baseline is at 500 and the line step is 1.2 × 250 = 300, so the second baseline is at 200. Allowing 0.15 × 250 = 37.5 below it, the block runs from (1000, 162.5) to (1600, 750).

A click at (1500, 600) with a tolerance of 10 sits squarely on the first line. At present the text test compares a distance of about 510 with a radius of 250 and fails. With the rectangle, the distance from the click to the block is 0, which is within tolerance, so the leader is picked. The same goes for a click on the second line towards its right end.

The windows behave similarly. A crossing window from (1300, 550) to (1700, 700) lies over the words but does not hold (1000, 500), so the text test rejects it now; the overlap test accepts it. For an enclosing window, suppose the segments all fit between (-100, -100) and (1200, 800). Today that is enough to return true, although the note extends to 1600. With the block taken into account, 1600 exceeds 1200 and the answer becomes false.

That last change takes leaders out of some window selections which catch them today. I think it is right, because an enclosing window is meant to take only what lies wholly inside it, and a note hanging out of the window is plainly not inside. It is still the one place where the result becomes stricter, so any existing test that encloses only the vertices of a leader with text will probably need a wider window. That should be checked.

I considered simply enlarging the radius around the end vertex. A disc large enough to reach the far end of a 600-wide line would also catch clicks well above, below and on the opposite side of the anchor, where there is no text. A rectangle matches the shape of the block and needs no such guess. I also considered one rectangle per line, which would exclude the blank area beside a short line, but it would complicate the window tests for little benefit.

The rectangle should share its arithmetic with the underline rather than repeat it. So I put the calculation in TinhKhungChu, which takes the measured width and the gap, and let DoanGachChan return the lower edge of that rectangle. The conditions that give null stay the same: no underline requested, empty text, or a width that is not positive and finite. For the example the underline is (1000, 162.5) to (1600, 162.5) both before and after; for right-aligned text at the same anchor it is (400, 162.5) to (1000, 162.5) both ways.

Two numbers get names along the way. The factor 0.15 below the last line now defines both the underline and the lower edge of the block, and 62.5 is the default gap for TinhBoTriChu as well as for the new method. The canvas passes 62.5 to TinhBoTriChu explicitly and measures the underline with BeRongChu, so using the same gap and width for selection should keep the pickable area in line with what it draws. The default value itself is unchanged, and so is the signature as callers see it.

The disc around the end vertex stays in HitTest, and the point test stays in IntersectsRect. With a gap, or with an anchor mode that shifts the text, the vertex can lie outside the rectangle, and people who pick there today should not lose that. Both lenient tests can therefore only gain hits: whatever they accept now they still accept, because the rectangle is consulted only after the old condition has failed.

Empty text needs no special handling beyond what exists. TinhKhungChu returns null for it, so ContainedInRect falls through to true exactly as it does now when the segments are inside. Text that measures to zero width, such as a note made only of line breaks, may also give null; the old vertex test still covers it. A leader with fewer than two vertices is still refused by ContainedInRect before the text is considered. TinhKhungChu itself does not check for vertices, because DoanGachChan does not either, and the two lenient callers already test Vertices.Count.

The window comparisons assume min is not greater than max on either axis, which is what the existing point test already requires. I use inclusive comparisons throughout, so a window edge that just touches the block counts as crossing, and a block that exactly fills an enclosing window counts as contained. For clicks, the tolerance is measured from the rectangle's edge, with distance 0 inside, so a point just beyond a corner is judged by its true distance rather than by a square margin.

Measuring text is the only extra cost. In HitTest and IntersectsRect it happens last, after the cheap checks have failed, and in ContainedInRect only once all segments are inside. Hit testing probably runs often over many entities, so the order matters, but a note has few lines and I would not add stored state for it. Nothing new is saved with the entity either: the rectangle is computed by a method, not held in a property.

Tests should pin the rectangle through TinhKhungChu with an explicit width, so they do not depend on font measurement: the example above for left alignment, and 400 to 1000 horizontally for right alignment. With that rectangle, a point at (1610, 600) is exactly 10 away, so it falls within a tolerance of 10 but not of 5. The selection methods deserve a far-end click, a crossing window over the words only, an enclosing window that cuts the note, and a leader without text that stays contained. One more case should compare the underline with the lower edge for both alignments.

@@ -17,10 +17,44 @@
     /// <summary>Hệ số khoảng cách dòng (bội số của cao chữ).</summary>
     public const double BuocDong = 1.2;
 
+    /// <summary>Khoảng hở mặc định (mm bản vẽ) giữa đường dẫn và khối chữ.</summary>
+    public const double KhoangHoMacDinhMm = 62.5;
+
+    /// <summary>
+    /// Phần chừa dưới chân dòng cuối (bội số của cao chữ): vị trí gạch chân và
+    /// cũng là cạnh dưới của khung chữ.
+    /// </summary>
+    public const double HeSoChuaDuoi = 0.15;
+
     /// <summary>
     /// Bố trí khối chữ: neo, căn phải hay không, số dòng và cao chữ.
     /// </summary>
     public readonly record struct BoTriChu(Vec2 Neo, bool CanPhai, int SoDong, double CaoChu);
+
+    /// <summary>
+    /// Khung chữ nhật bao trọn khối chữ: <c>Min</c> là góc dưới trái,
+    /// <c>Max</c> là góc trên phải (tọa độ bản vẽ).
+    /// </summary>
+    public readonly record struct KhungChu(Vec2 Min, Vec2 Max)
+    {
+        /// <summary>Khoảng cách từ điểm tới khung (0 khi điểm nằm trong khung).</summary>
+        public double KhoangCachToi(Vec2 p)
+        {
+            double dx = Math.Max(0.0, Math.Max(Min.X - p.X, p.X - Max.X));
+            double dy = Math.Max(0.0, Math.Max(Min.Y - p.Y, p.Y - Max.Y));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Khung chữ chạm hoặc giao với khung chọn (cần min ≤ max trên cả hai trục).</summary>
+        public bool GiaoVoi(Vec2 min, Vec2 max)
+            => Min.X <= max.X && Max.X >= min.X
+            && Min.Y <= max.Y && Max.Y >= min.Y;
+
+        /// <summary>Khung chữ nằm trọn trong khung chọn (cần min ≤ max trên cả hai trục).</summary>
+        public bool NamTrong(Vec2 min, Vec2 max)
+            => Min.X >= min.X && Max.X <= max.X
+            && Min.Y >= min.Y && Max.Y <= max.Y;
+    }
 
     /// <summary>Các đỉnh của đường dẫn.</summary>
     public List<Vec2> Vertices { get; set; } = new List<Vec2>();
@@ -90,7 +124,7 @@
     /// Tính bố trí khối chữ quanh đỉnh cuối: neo dịch theo chế độ neo và khoảng hở
     /// <paramref name="khoangHoMm"/> (chỉ áp dụng khi chế độ neo khác mặc định).
     /// </summary>
-    public BoTriChu TinhBoTriChu(double khoangHoMm = 62.5)
+    public BoTriChu TinhBoTriChu(double khoangHoMm = KhoangHoMacDinhMm)
     {
         var neo = TextPosition;              // cạnh có chữ (đỉnh cuối)
         double caoChu = TextHeight;
@@ -132,18 +166,33 @@
     /// </summary>
     public (Vec2 TrenTrai, Vec2 TrenPhai)? DoanGachChan(double beRongChu)
     {
-        if (!GachChanDongCuoi || string.IsNullOrEmpty(Text) || beRongChu <= 0
+        if (!GachChanDongCuoi) return null;
+        // The default gap is used here, so the underline lines up only with text laid out using
+        // that same default.
+        if (TinhKhungChu(beRongChu) is not { } khung) return null;
+        // The underline is the lower edge of the text box, drawn from left to right.
+        return (khung.Min, new Vec2(khung.Max.X, khung.Min.Y));
+    }
+
+    /// <summary>
+    /// Khung bao khối chữ theo bố trí của <see cref="TinhBoTriChu"/>, từ đỉnh dòng đầu
+    /// tới dưới dòng cuối (chừa thêm <see cref="HeSoChuaDuoi"/> × cao chữ);
+    /// <c>null</c> khi không có chữ hoặc bề rộng không hợp lệ.
+    /// </summary>
+    public KhungChu? TinhKhungChu(double beRongChu, double khoangHoMm = KhoangHoMacDinhMm)
+    {
+        if (string.IsNullOrEmpty(Text) || beRongChu <= 0
             || !double.IsFinite(beRongChu)) return null;
-        // The default gap of 62.5 is used here, so the underline lines up only with text laid out
-        // using that same default.
-        var (neo, canPhai, soDong, caoChu) = TinhBoTriChu();
-        // Dưới dòng cuối, chừa thêm 0.15 × cao chữ.
-        double doan = neo.Y - (soDong - 1) * BuocDong * caoChu - 0.15 * caoChu;
-        // Right-aligned text ends at the anchor X, so the underline extends to the left.
-        // Left-aligned text starts at the anchor X, so the underline extends to the right.
-        return canPhai
-            ? (new Vec2(neo.X - beRongChu, doan), new Vec2(neo.X, doan))
-            : (new Vec2(neo.X, doan), new Vec2(neo.X + beRongChu, doan));
+        var (neo, canPhai, soDong, caoChu) = TinhBoTriChu(khoangHoMm);
+        // Right-aligned text ends at the anchor X, so the box extends to the left.
+        // Left-aligned text starts at the anchor X, so the box extends to the right.
+        double trai = canPhai ? neo.X - beRongChu : neo.X;
+        double phai = canPhai ? neo.X : neo.X + beRongChu;
+        // The anchor Y is the baseline of the first line, so that line rises one text height
+        // above it and the other lines go down from it.
+        double tren = neo.Y + caoChu;
+        double duoi = neo.Y - (soDong - 1) * BuocDong * caoChu - HeSoChuaDuoi * caoChu;
+        return new KhungChu(new Vec2(trai, duoi), new Vec2(phai, tren));
     }
 
     /// <summary>
@@ -206,13 +255,18 @@
         // at scale 1, so it ignores both ArrowSizeMm scaling by the leader scale and the arrow
         // shape.
         if (Vertices.Count >= 2 && CadLine.PointToSegmentDistance(world, Vertices[0], Vertices[0] + ArrowDirection * CoMuiTenHieuLuc(1.0)) <= tol) return true;
-        // Trúng văn bản chú thích: gần điểm chèn trong phạm vi cao chữ (hoặc tol).
+        // Trúng văn bản chú thích: gần điểm chèn trong phạm vi cao chữ (hoặc tol),
+        // hoặc trúng khung bao khối chữ (trong phạm vi tol).
         if (Vertices.Count > 0 && !string.IsNullOrEmpty(Text))
         {
-            // The text is tested as a disc around the insertion point, not its real box, with a
-            // radius of at least one text height.
+            // The disc around the insertion point has a radius of at least one text height. It
+            // stays next to the box test because a gap or an anchor shift can leave the end vertex
+            // outside the box.
             double tL = Math.Max(tol, TextHeight);
             if (Vec2.Distance(world, TextPosition) <= tL) return true;
+            // The box comes last because it has to measure the text.
+            if (TinhKhungChu(BeRongChu()) is { } khung && khung.KhoangCachToi(world) <= tol)
+                return true;
         }
         return false;
     }
@@ -246,12 +300,15 @@
             if (RectSelection.SegmentIntersectsRect(Vertices[i], Vertices[i + 1], min, max))
                 return true;
         }
-        // Khung chọn chứa điểm chèn văn bản.
+        // Khung chọn chứa điểm chèn văn bản hoặc chạm khung bao khối chữ.
         if (Vertices.Count > 0 && !string.IsNullOrEmpty(Text))
         {
             var p = TextPosition;
             // This is a point-in-rectangle test that expects min ≤ max on both axes.
             if (p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y) return true;
+            // A window drawn over the words alone also catches the leader.
+            if (TinhKhungChu(BeRongChu()) is { } khung && khung.GiaoVoi(min, max))
+                return true;
         }
         return false;
     }
@@ -266,6 +323,10 @@
             if (!RectSelection.SegmentContainedInRect(Vertices[i], Vertices[i + 1], min, max))
                 return false;
         }
+        // Khối chữ cũng phải nằm trọn trong khung chọn.
+        // Without text, or with text of no width, there is no box and the segments alone decide.
+        if (TinhKhungChu(BeRongChu()) is { } khung && !khung.NamTrong(min, max))
+            return false;
         return true;
     }
 
